The SendMessageUpwards block for GUITexture sets its outputs only after the message has been delivered, so a receiving method that reads them sees values from an earlier run. The echoed values are also read from the inputs after delivery, so a receiver that changes an input makes the block report something it never sent. Make the outputs and result describe the current call while receivers run, and again when the default output fires, even if a receiver altered the inputs or outputs meanwhile. A failed conversion must still leave the outputs untouched. State the timing in the block's description.

The entry method converts the three inputs inside the call to SendMessageUpwards, and only afterwards copies the inputs to methodNameOut, valueOut and optionsOut and puts the GUITexture in result. Unity runs the receivers inside that call. The comment above it already admits the consequence: a receiver that reads this block's outputs gets whatever was there before. For a block whose purpose is to run other code in the middle of its own work, that is a poor contract, because the receiver is the first party likely to want those values.

There is a second effect of the same ordering. The copies read methodNameIn.Value, valueIn.Value and optionsIn.Value again once delivery is over. A receiver is free to write to those variables, and if it does, the outputs show the new input and not the argument that was sent. So the outputs can be wrong at both moments: stale during the send, and possibly unrelated to the message afterwards.

Simply moving the four assignments above the send would fix the stale read, but it would lose something the present order gives. A receiver may trigger this same block again, or write to an output itself. Today the assignments after the send replace whatever happened in between, so the blocks that follow see outputs set by the outer run. With only an early write, they would see the inner run's values. I therefore want the outputs written both before and after delivery, from one set of values read at the start. Since the same four assignments are needed twice, they belong in a small private method, which keeps the two moments from drifting apart.

Two examples show the difference. Suppose methodNameOut still holds "Open" from an earlier run and methodNameIn is now "Close". A receiver that reads methodNameOut gets "Open" under the present lines and "Close" under the new ones. Now suppose valueIn is 5 and the receiver sets it to 6. The message carries 5 either way, but today valueOut ends as 6, whereas it will end as 5, which is what was sent.

Conversion needs care. At present, if Converter.ToType throws, the exception leaves the method before any output is touched and before anything is sent. If I wrote the outputs first and converted inside the call, a bad options value would leave the outputs describing a message that never went out. So I convert all three arguments into locals first, then write the outputs, then send. The outputs keep echoing the raw inputs and not the converted arguments, as they do now, so their types do not change for later blocks.

Some differences remain that a graph author could notice. If one variable is wired to both valueIn and valueOut, a receiver's change to it survives today, because the copy assigns the variable to itself; after this it is set back to the sent value. That follows from the outputs describing the call, and I accept it. If the send itself threw, the outputs would already hold the new values, though exceptions in receivers are probably logged by the engine and do not come back here. Each output is also assigned twice per run; if Variable raises change notifications, listeners would probably hear both, which still has to be checked. The header comment describes the old order and must follow, and the description gains a sentence on timing, because that text is what graph authors are likely to read.

A test should use a receiver that records the outputs and result during delivery and compare them with the current inputs. A second should have the receiver change valueIn and check that valueOut holds the sent value when the default output fires. A third should have the receiver run the block once more with another method name, guarded against endless recursion, and check that the outer run's name is back afterwards. A last one should make a conversion fail and check that no output moves and no message is sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps SendMessageUpwards so a graph can call a named method on the GUITexture's object and its
- * ancestors. After the null check, each argument is passed through Converter.ToType with its
- * parameter type and the message is sent. The raw inputs are then echoed to their Out variables,
- * and the instance itself is placed in result before the default output fires.
+ * ancestors. After the null check, the inputs are read once and each is passed through
+ * Converter.ToType with its parameter type. The raw inputs are echoed to their Out variables and
+ * the instance itself is placed in result before the message is sent, so receiving methods can
+ * read them. The same values are written again after the send, before the default output fires.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -24,6 +25,9 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+
+The output parameters and the result are set before the message is sent,
+and describe this call both in the receiving methods and on exit.
 ")]
   public class GUITextureSendMessageUpwardsDo : LogicBlock {
     public Variable GUITextureIn;
@@ -42,6 +46,14 @@
       this.RegisterOutputTrigger("Exit");
       this.RegisterOutputTrigger("Error");
     }
+    // Echoes the raw inputs of one call. result carries the same GUITexture, so later blocks can
+    // keep working on it.
+    private void PublishOutputs(GUITexture guiTexture, System.Object methodName, System.Object value, System.Object options) {
+      this.methodNameOut.Value = methodName;
+      this.valueOut.Value = value;
+      this.optionsOut.Value = options;
+      this.result.Value = guiTexture;
+    }
     [EntryTrigger]
     public void In() {
       GUITexture guiTexture = this.GUITextureIn.Value as GUITexture;
@@ -50,15 +62,19 @@
         this.ActivateTrigger("Error");
         return;
       }
-      // The send happens before the outputs are written, and Unity delivers the message
-      // synchronously. A receiving method that reads this block's Out variables or result
-      // therefore sees their earlier values.
-      guiTexture.SendMessageUpwards(((String)Converter.ToType(typeof(String), this.methodNameIn.Value)), ((System.Object)Converter.ToType(typeof(System.Object), this.valueIn.Value)), ((SendMessageOptions)Converter.ToType(typeof(SendMessageOptions), this.optionsIn.Value)));
-      this.methodNameOut.Value = this.methodNameIn.Value;
-      this.valueOut.Value = this.valueIn.Value;
-      this.optionsOut.Value = this.optionsIn.Value;
-      // result carries the same GUITexture, so later blocks can keep working on it.
-      this.result.Value = ((GUITexture)(guiTexture));
+      // Read once: a receiving method may change the input variables during the send.
+      System.Object methodName = this.methodNameIn.Value;
+      System.Object value = this.valueIn.Value;
+      System.Object options = this.optionsIn.Value;
+      // Convert everything before writing any output, so a failed conversion leaves them alone.
+      String sentMethodName = ((String)Converter.ToType(typeof(String), methodName));
+      System.Object sentValue = ((System.Object)Converter.ToType(typeof(System.Object), value));
+      SendMessageOptions sentOptions = ((SendMessageOptions)Converter.ToType(typeof(SendMessageOptions), options));
+      // Unity delivers the message synchronously, so the outputs must be current before the send.
+      this.PublishOutputs(guiTexture, methodName, value, options);
+      guiTexture.SendMessageUpwards(sentMethodName, sentValue, sentOptions);
+      // A receiving method may have run this block again or written to the outputs.
+      this.PublishOutputs(guiTexture, methodName, value, options);
       this.ActivateTrigger();
     }
   }
